Ganging graphical control stations destroys the host when the host is itself in the list of stations to gang. Its control station is treated like any other, so it is deleted, although every device is meant to end up there. A control station that is listed twice is likewise processed and deleted twice.

Ganging should leave the host's control station in place whatever the list contains, and should handle each other control station exactly once, in the order given. Lists without the host or repeats must behave as they do now, and the list that the command exposes must stay as it was passed.

The command gangs a list of graphical control stations into a host. ExecuteDo maps every entry of graphicalControlStations to its AssociatedDomainObject, puts the results in a list and loops over that list. As the header comment says, the devices of each station move into the host's control station and the emptied station is deleted. The mapping is a plain Select followed by ToList, so nothing compares an entry with the host or with the entries before it.

The only protection is the constructor comment, which says that the host must not appear in the list because every listed station is deleted. That is a rule for callers that no code enforces. The caller in GraphicalControlStation passes itself as the host together with a sequence it was given. If that sequence comes from a user's selection, which is probable, the host can easily be part of it. Breaking the rule is costly, because it deletes the one station that has to survive.

Take a host whose control station is A, and a list whose entries map to A and B. Today controlStations is [A, B], so A is handled first: its devices are moved into A itself and A is deleted. B's devices then go to a station that has already been deleted, and B is deleted as well. With the new selection the list is [B], so only B is emptied and deleted, and A keeps its own devices and gains B's. For entries that map to B, C and B, today's list is [B, C, B] and B is deleted a second time. The new list is [B, C].

I make the comparison on the ControlStation and not on the GraphicalControlStation, because the control station is what gets emptied and deleted. Two different graphical objects that lead to the same control station would pass a check on the graphical objects and still cause the damage. I use ReferenceEquals instead of Distinct or Contains, since those depend on whatever equality ControlStation defines. If that equality were based on values, two separate stations that look alike would be merged and one of them would silently be left out. This relies on AssociatedDomainObject returning the same instance each time, which is probably the case but should be checked.

Filtering in the constructor would be the obvious alternative, but it has side effects. The device position rule reads GraphicalControlStations from the command, so a filtered field would change what that rule receives. Copying the sequence there would also enumerate it earlier than ExecuteDo does. I therefore keep the field exactly as passed and work out the stations inside ExecuteDo, through a private method that takes the host's control station. Throwing an exception when the host is listed would save the station, but it would turn a request with a clear meaning into a failure.

Several things stay the same. The new method still goes through Select, so a null sequence fails with the same exception as before. It builds the complete list before the loop starts, as ToList does now, so moving and deleting cannot disturb the source sequence while it is being read. Stations are added in the order in which they first appear. If the list holds only the host, the result is empty and UpdateAllCrossSheetReferences still runs, just as it does for an empty list today. The constructor comment would become false, so it has to be rewritten, and the header should state the new guarantee.

Tests should pin down a list that contains the host, checking that the host's control station survives with its own devices plus those of the others. A second test should list one station twice and check that it is deleted once. A third should use two graphical objects that share a control station, if the model allows that. An ordinary list of distinct stations should confirm that the order is kept, and GraphicalControlStations should still return the sequence that was passed, including the host.

@@ -1,7 +1,8 @@
 /*
  * Gangs several graphical control stations into one host. Every device of the other stations moves
  * into the host's control station, each emptied station is deleted, and cross-sheet references on
- * the host are refreshed once at the end.
+ * the host are refreshed once at the end. The host's own control station is never emptied or
+ * deleted, even if the host is listed, and a control station listed repeatedly is ganged once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
         public GangGraphicalControlStationCommand(GraphicalControlStation parent, IEnumerable<GraphicalControlStation> graphicalControlStations) 
             : base(parent)
         {
-            // Stored as given and enumerated only when ExecuteDo runs. The host must not appear in
-            // it, because every listed station is deleted after its devices move.
+            // Stored as given, so the host or a repeated station may appear in it. ExecuteDo picks
+            // out the control stations that really have to be emptied and deleted.
             this.graphicalControlStations = graphicalControlStations;
         }
 
@@ -29,7 +30,7 @@
 
             /* Move all Control Station devices into the host control station from the others. This should also 
              * move the GraphicalControlStations and switch buttons */
-            List<ControlStation> controlStations = graphicalControlStations.Select(gcs => gcs.AssociatedDomainObject).ToList();
+            List<ControlStation> controlStations = GetControlStationsToGang(destGraphicalControlStation.AssociatedDomainObject);
 
             foreach (ControlStation controlStation in controlStations)
             {
@@ -47,6 +48,33 @@
             destGraphicalControlStation.UpdateAllCrossSheetReferences();
         }
 
+        /* Lists the control stations to empty into the host and then delete, in the order given. The 
+         * comparison is made on the control stations, because they are what gets deleted, and by 
+         * reference, so that two separate stations are never taken for one. */
+        private List<ControlStation> GetControlStationsToGang(ControlStation hostControlStation)
+        {
+            List<ControlStation> controlStations = new List<ControlStation>();
+
+            foreach (ControlStation controlStation in graphicalControlStations.Select(gcs => gcs.AssociatedDomainObject))
+            {
+                // The host receives the devices, so it must survive the gang.
+                if (ReferenceEquals(controlStation, hostControlStation))
+                {
+                    continue;
+                }
+
+                // A station that is already listed must not be deleted a second time.
+                if (controlStations.Any(listed => ReferenceEquals(listed, controlStation)))
+                {
+                    continue;
+                }
+
+                controlStations.Add(controlStation);
+            }
+
+            return controlStations;
+        }
+
         protected override void UndoDo()
         {
         }
